When a player hovers to preview a card's upgrade, every changed stat pulses yellow, but only the upgraded number is shown. The player has to remember the original number to judge whether the upgrade is worth taking. We want the preview to be able to show the original value in front of the highlighted one, such as "4 -> 6". It should be possible to turn this on in the inspector separately for the description stats and for the energy, heat and range numbers, and to change the separator. Existing previews must look exactly as they do now until someone turns it on.

The preview already knows everything it needs. highlightUpgradedVals receives both the original card and the upgraded copy, and it compares them stat by stat: attackDamage, shieldValue, effectTimes, statusStacks, then energyCost, heatCost and range. Once a comparison has found a difference, though, the original side is dropped. Only the upgraded text is wrapped in the pulse tags, so the player learns that a number changed but not what it changed from.

Take a card whose attackDamage is 4 and becomes 6, with a description template reading "Deal [dmg] damage". Today the template becomes "Deal <pulseyellow>[dmg]</pulseyellow> damage", which should end up as a pulsing 6. With the description option on, it becomes "Deal 4 -> <pulseyellow>[dmg]</pulseyellow> damage". The 4 stays outside the tags, so only the new number pulses and the eye still goes to the upgrade.

The costs work the same way on finished text instead of a placeholder. If energyCost goes from 2 to 1 and the copy's energyText holds "1", the present code yields "<pulseyellow>1</pulseyellow>". With the cost option on, it yields "2 -> <pulseyellow>1</pulseyellow>". This case gains the most, because a cost going down and a cost going up get the same yellow pulse, and only the old number tells the player which one happened.

I want two switches rather than one. A description is a line of prose and can probably absorb a few extra characters, while energy, heat and range most likely sit in small badges where "2 -> 1" may not fit without a layout change. Someone setting up the preview should be able to turn on the first without being forced into the second. Both switches start off, and with them off the strings come out exactly as they do now. The separator is a public string as well, defaulting to " -> ", because the arrow may look wrong in a particular font.

For the old value I take the field that the comparison itself uses, so originalC.energyCost rather than the original card's energyText. Reading the original's text would match its formatting, but that text could be empty or already decorated, and then the preview would show a separator with nothing sensible before it. The compared field always has a value, and that value is by definition the one that differs. A stat that starts at 0 simply reads "0 -> 3", which is accurate.

One assumption here still has to be checked: that these fields match the numbers players read on the card. If the card applies modifiers when it fills in [dmg], the old number would be the base value while the new one would be the modified value. In the upgrade screens that is probably not an issue, and since the option is off by default nobody meets it by accident. The same check applies to [cooling], which is tagged on a change in effectTimes and would therefore show the old effectTimes in front of it.

Order matters, and I keep it. The comment after the description section says the template edits come before a call and the cost and range wraps come after it. The old description values therefore go into the template along with the tags, and the old costs are placed around the final text. Swapping either would risk the added text being overwritten or missing the placeholder.

The wrapping expression is already repeated eight times, five on placeholders and three on text fields. Adding a condition to each copy would make the method hard to read and easy to get wrong in one spot. So one small helper builds the highlighted string, with or without the old value, and a second applies it to a placeholder in the description. The two tag strings move from locals to constants so that the helper can use them. The comparisons stay where they are, so what counts as changed is decided exactly as before.

Nothing changes for other code. highlightUpgradedVals keeps its signature, and displayOn and projectedCard, which other classes read to find out whether a preview is showing, keep their names and meaning. Components already saved in scenes have no stored value for the new fields, so Unity gives them the defaults declared here: both switches off and the arrow as separator. The summary at the top of the class says that changed stats are tagged in yellow, so it should also mention the optional original value.

A test should pin down four things. With both switches off, a damage change from 4 to 6 and a cost change from 2 to 1 give exactly the tagged strings they give today. With only the description switch on, the template gains "4 -> " and the cost text does not, and the reverse holds for the cost switch. An unchanged stat gets neither tags nor an old value, whatever the switches say. Finally, a template that uses [dmg] twice shows the old value at both places, since the replacement covers every occurrence.

@@ -2,9 +2,9 @@
  * Shows an upgraded copy of a card while the pointer hovers over this element. On enter it swaps
  * in the hover sprite and builds a fresh card from the original's internal ID through the card
  * manager. The copy is marked upgraded, put in preview mode on a high sorting layer and placed at
- * the original's position. A frame later every stat that changed is tagged in yellow. Pointer exit
- * or disabling the component restores the default sprite and destroys the copy, which is kept in
- * projectedCard between those calls.
+ * the original's position. A frame later every stat that changed is tagged in yellow, optionally
+ * with the original card's value in front of it. Pointer exit or disabling the component restores
+ * the default sprite and destroys the copy, which is kept in projectedCard between those calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,16 @@
     public Sprite defaultSprite;
     public Sprite hoverSprite;
     public bool displayOn;
+
+    // When on, a changed value is preceded by the original card's value, e.g. "4 -> 6". The first
+    // switch covers the description stats, the second the energy, heat and range texts.
+    public bool showOriginalStats = false;
+    public bool showOriginalCosts = false;
+    public string originalValueSeparator = " -> ";
+
+    const string highlightStart = "<pulseyellow>";
+    const string highlightEnd = "</pulseyellow>";
+
     void Start()
     {
         
@@ -73,29 +83,27 @@
         newC.cardSprite.gameObject.SetActive(false);
         newC.gameObject.GetComponent<PreviewCard>().upgradePreviewSprite.SetActive(true);
 
-        string highlightStart = "<pulseyellow>";
-        string highlightEnd = "</pulseyellow>";
-
         // Each changed value wraps its placeholder in pulse tags. For example, a damage change
-        // turns [dmg] into <pulseyellow>[dmg]</pulseyellow>. A changed effectTimes tags both
-        // [times] and [cooling].
+        // turns [dmg] into <pulseyellow>[dmg]</pulseyellow>, or into
+        // 4 -> <pulseyellow>[dmg]</pulseyellow> when showOriginalStats is on and the original
+        // damage is 4. A changed effectTimes tags both [times] and [cooling].
         if(originalC.attackDamage != newC.attackDamage)
         {
-            newC.descriptionTemplate = newC.descriptionTemplate.Replace("[dmg]", highlightStart + "[dmg]" + highlightEnd);
+            highlightPlaceholder(newC, "[dmg]", originalC.attackDamage.ToString());
         }
         if (originalC.shieldValue != newC.shieldValue)
         {
-            newC.descriptionTemplate = newC.descriptionTemplate.Replace("[shield]", highlightStart + "[shield]" + highlightEnd);
+            highlightPlaceholder(newC, "[shield]", originalC.shieldValue.ToString());
         }
         if (originalC.effectTimes != newC.effectTimes)
         {
-            newC.descriptionTemplate = newC.descriptionTemplate.Replace("[times]", highlightStart + "[times]" + highlightEnd);
-            newC.descriptionTemplate = newC.descriptionTemplate.Replace("[cooling]", highlightStart + "[cooling]" + highlightEnd);
+            highlightPlaceholder(newC, "[times]", originalC.effectTimes.ToString());
+            highlightPlaceholder(newC, "[cooling]", originalC.effectTimes.ToString());
 
         }
         if (originalC.statusStacks != newC.statusStacks)
         {
-            newC.descriptionTemplate = newC.descriptionTemplate.Replace("[stacks]", highlightStart + "[stacks]" + highlightEnd);
+            highlightPlaceholder(newC, "[stacks]", originalC.statusStacks.ToString());
         }
 
         // The template edits come before this call and the cost and range wraps come after it. So
@@ -104,19 +112,36 @@
 
         if (originalC.energyCost != newC.energyCost)
         {
-            newC.energyText.text = highlightStart + newC.energyText.text + highlightEnd;
+            newC.energyText.text = highlightChange(newC.energyText.text, originalC.energyCost.ToString(), showOriginalCosts);
         }
         
         if (originalC.heatCost != newC.heatCost)
         {
-            newC.heatText.text = highlightStart + newC.heatText.text + highlightEnd;
+            newC.heatText.text = highlightChange(newC.heatText.text, originalC.heatCost.ToString(), showOriginalCosts);
         }
         if (originalC.range != newC.range)
         {
-            newC.rangeText.text = highlightStart + newC.rangeText.text + highlightEnd;
+            newC.rangeText.text = highlightChange(newC.rangeText.text, originalC.range.ToString(), showOriginalCosts);
         }
 
 
+    }
+
+    void highlightPlaceholder(Card newC, string placeholder, string originalValue)
+    {
+        string highlighted = highlightChange(placeholder, originalValue, showOriginalStats);
+        newC.descriptionTemplate = newC.descriptionTemplate.Replace(placeholder, highlighted);
+    }
+
+    // The original value stays outside the pulse tags, so only the upgraded value pulses.
+    string highlightChange(string upgradedText, string originalValue, bool showOriginal)
+    {
+        string highlighted = highlightStart + upgradedText + highlightEnd;
+        if (showOriginal)
+        {
+            highlighted = originalValue + originalValueSeparator + highlighted;
+        }
+        return highlighted;
     }
 
     public void OnPointerExit(PointerEventData eventData)
